Filling HP weights is hard to follow and hard to change safely. The mirror handling repeats the same compute-position, get-index, edit sequence seven times. The "has an assignment on the current layer and the layer is visible" check is written three times. The erase and set branches repeat their bookkeeping. The texture is rebuilt up to twice for every single edit. The fill region is also applied by scanning the whole canvas and searching the list once per pixel.

I want the same weights, the same mirrored positions and the same undo behaviour as today, in code that states each rule once. The texture should be refreshed once per fill.

Today `Begin` finds the flood region and then walks every pixel of the canvas in row-major order, calling `fillPositions.Contains` for each one. Only the matches go to `EditHpWeightAtPixelPos`. That costs a full width-by-height scan, with a linear list search at every step, just to visit positions the list already holds. `EditHpWeightAtPixelPos` checks that the grid index has a pixel assignment on the current layer and that the layer is not hidden. It then edits the index, and then runs through seven mirror blocks. Each block builds an `IntVector2`, turns it into a grid index with `CanvasPanel.GetGridIndexForPixelPos`, and calls `Edit`. `Edit` repeats the assignment-and-visibility check, in both the erase branch and the set branch. It calls `HpWeightHandler.RefreshTexture()` inside each branch that changes something, and then once more unconditionally at the end.

The weakness is duplication, not wrong output. If the visibility rule or the mirror geometry ever changes, three copies of the check and seven copies of the edit sequence have to change together. The texture refresh after every edit wastes work, because nothing in between looks at the texture. The last refresh wins anyway.

Order independence is what makes the first simplification safe, so I check it first. Every call to `Edit` within one command either removes a key or sets it to the same value, `CurrentWeightPercent / 100f`. Nothing in the loop changes pixel assignments or layer visibility. So the final dictionary and the final `_madeChanges` do not depend on the order in which positions are visited. Every position in `fillPositions` is already inside the canvas. The seed comes from the mouse mapping and the neighbours are bounds-checked in `FindFillPositions`, so the row-major scan visits exactly the same set. Iterating `fillPositions` directly therefore gives the same outcome without the quadratic search. The comment about row-major order becomes false, so I rewrite it to say why order does not matter.

For the refresh, I call `HpWeightHandler.RefreshTexture()` once in `Begin`, after all positions are edited and before `Finish`. `Edit` no longer refreshes at all. If nothing changed, `Finish` goes through `Cancel` and `Undo`, which refreshes again. That is harmless and keeps the cancel path as it is. Undo and redo keep their own refresh calls.

For the shared check, I introduce a private `TryGetEditablePixelDataIndex(int gridIndex, out int pixelDataIndex)`. It holds the `PixelAssignments.ContainsKey` test and the `IsLayerHidden` test in one place and hands back the pixel data index. The `out int` is safe because the existing code already passes `pixelDataIndex` straight into a `Dictionary<int, float>` as the key. Whatever its declared type, it converts to `int` implicitly. `EditHpWeightAtPixelPos` keeps its gate: if the clicked pixel itself is not editable, no mirror is tried. That matters because mirrors are only applied when the source pixel passes. Losing the gate would let a fill touch mirrored indices of unassigned source pixels.

For the mirrors, I considered folding everything into a single `EditMirrored(IntVector2)` helper and keeping the seven `if` blocks. That still leaves seven conditionals with arithmetic interleaved with side effects. I prefer a pure `GetMirroredPixelPositions` that returns the list of positions in the same order the blocks run today. The caller then edits the source index followed by each mirrored index. That keeps the geometry testable on its own and separates "where" from "what". I also hoist `Width - 1` and `Height - 1` into locals, which shortens every formula without changing it.

The two positions for all four mirrors need care, because the current code reaches them through two-step transforms. The first starts from (W-1-y, H-1-x) and then reflects x, giving (W-1-(W-1-y), H-1-x). That is exactly (y, H-1-x). The second starts from (x, H-1-y) and swaps, giving (H-1-y, x). Note that it is the height, not the width, that appears in the x slot. I keep that as it is rather than "fixing" it to the width, since the task is a refactor. On a 16x16 canvas, (3,5) gives (5,12) and (10,3), matching the existing comment. On a non-square canvas the second formula keeps using height, exactly as before.

Duplicates in the mirror list stay. Both `MirrorX && MirrorY` and `MirrorDiamondX && MirrorDiamondY` produce (W-1-x, H-1-y), so that index is edited twice when all four are on, as it is today. Because each edit writes the same target, the second call is a no-op. I say so in the helper's summary instead of deduplicating, so the sequence of `Edit` calls stays identical.

Inside `Edit`, the erase branch becomes a single `HpWeights.Remove`, whose boolean result sets `_madeChanges`. Today the code runs `ContainsKey` then `Remove`, with the flag set only when the key existed. That is the same outcome. The set branch uses `TryGetValue`. If the stored weight rounds to the current percent, it returns early. Otherwise it writes through the indexer, which covers both the update case and the old `Add` case. The old `Add` ran only when the key was absent, so the indexer can never overwrite where `Add` would have thrown. The whole-percent comparison, `Mathf.RoundToInt(weight*100)` against `CurrentWeightPercent`, stays, and so does its comment. The `HpWeights` property is either a `Dictionary<int, float>` or an interface over one, given the assignments in `Undo` and `Redo`. Both `Remove` returning bool and `TryGetValue` are available either way.

An example of the set path. Suppose `CurrentWeightPercent` is 46 and the pixel's index holds 0.456. Today `RoundToInt(45.6)` is 46, so nothing is written and the texture is refreshed anyway. With the new lines the early return fires and nothing is written either. The refresh now happens once in `Begin`. If the stored weight is 0.40 instead, both versions write 0.46f and set `_madeChanges`.

An erase example with only `MirrorX` on, on a 16-wide canvas, clicking a region that contains (3,5). The source index and the index for (12,5) are each removed if present and each passes the assignment and visibility check. That is the same as today. If (12,5) has no assignment on the current layer, both versions skip it silently.

Nothing changes for callers. The constructor signatures, `FindFillPositions`, the public properties and the command type stay as they are. The two call sites in the HP weight handler construct the command with and without `true` and call `BeginCommand`, and they behave the same. The stored snapshots, `Undo`, `Redo` and `Cancel` are untouched.

A test should pin down the mirror list for a fixed canvas size under each mirror combination. For 16x16 and (3,5) with all four on, it should assert the exact ordered sequence: (12,5), (3,10), (12,10), (10,12), (5,3), (12,10), (5,12), (10,3). A second test should check that a fill with nothing to change still cancels. A third should check that an erase over a mixed region removes only assigned, visible indices.

@@ -53,18 +53,14 @@
                 var fillPositions = new List<IntVector2>();
                 var colorToReplace = CanvasPanel.GetCurrentPixel(pixelPos);
                 FindFillPositions(pixelPos, colorToReplace, fillPositions);
-                // Applies the region in row-major order. The list holds no duplicates, so each
-                // position is edited once here, though a mirror can edit the same index again.
-                for (var j = 0; j < Editor.Anim.Height; j++)
-                {
-                    for (var i = 0; i < Editor.Anim.Width; i++)
-                    {
-                        if (fillPositions.Contains(new IntVector2(i, j)))
-                        {
-                            EditHpWeightAtPixelPos(new IntVector2(i, j));
-                        }
-                    }
-                }
+                // The list holds no duplicates, so each position is edited once here, though a
+                // mirror can edit the same index again. Every edit in one fill writes the same
+                // value, so the order of the positions does not matter.
+                foreach (var fillPos in fillPositions)
+                {
+                    EditHpWeightAtPixelPos(fillPos);
+                }
+                HpWeightHandler.RefreshTexture();
                 Finish();
             }
             else
@@ -78,114 +74,112 @@
             var gridIndex = CanvasPanel.GetGridIndexForPixelPos(pixelPos);
             // Only pixels with an assignment on the current layer count, and only while that layer
             // is visible. Mirrored indices are rechecked the same way inside Edit.
+            int pixelDataIndex;
+            if (!TryGetEditablePixelDataIndex(gridIndex, out pixelDataIndex))
+            {
+                return;
+            }
+            Edit(gridIndex);
+            foreach (var mirroredPixelPos in GetMirroredPixelPositions(pixelPos))
+            {
+                Edit(CanvasPanel.GetGridIndexForPixelPos(mirroredPixelPos));
+            }
+        }
+
+        /// <summary>
+        /// Lists the positions the active mirrors map pixelPos to, in the order they are edited.
+        /// A position can appear twice, for example when MirrorX, MirrorY and both diamond mirrors
+        /// are on, which is harmless because every edit in one fill writes the same value.
+        /// </summary>
+        private List<IntVector2> GetMirroredPixelPositions(IntVector2 pixelPos)
+        {
+            var maxX = Editor.Anim.Width - 1;
+            var maxY = Editor.Anim.Height - 1;
+            var positions = new List<IntVector2>();
+            if (MirrorX)
+            {
+                // Horizontal mirror. With width 16, x=3 becomes 12.
+                positions.Add(new IntVector2(maxX - pixelPos.x, pixelPos.y));
+            }
+            if (MirrorY)
+            {
+                positions.Add(new IntVector2(pixelPos.x, maxY - pixelPos.y));
+            }
+            if (MirrorX && MirrorY)
+            {
+                positions.Add(new IntVector2(maxX - pixelPos.x, maxY - pixelPos.y));
+            }
+            if (MirrorDiamondX)
+            {
+                // Diamond X maps (x,y) to (W-1-y, H-1-x). On 16x16, (3,5) becomes (10,12).
+                positions.Add(new IntVector2(maxX - pixelPos.y, maxY - pixelPos.x));
+            }
+            if (MirrorDiamondY)
+            {
+                // Diamond Y swaps the coordinates, so (3,5) becomes (5,3).
+                positions.Add(new IntVector2(pixelPos.y, pixelPos.x));
+            }
+            if (MirrorDiamondX && MirrorDiamondY)
+            {
+                // Point mirror. On 16x16, (3,5) becomes (12,10).
+                positions.Add(new IntVector2(maxX - pixelPos.x, maxY - pixelPos.y));
+            }
+            if (MirrorX && MirrorY && MirrorDiamondX && MirrorDiamondY)
+            {
+                // With all four mirrors on, two more positions are edited. On 16x16, (3,5)
+                // yields (5,12) and (10,3).
+                positions.Add(new IntVector2(pixelPos.y, maxY - pixelPos.x));
+                positions.Add(new IntVector2(maxY - pixelPos.y, pixelPos.x));
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Erase removes the weight. Otherwise the weight becomes CurrentWeightPercent/100.
+        /// _madeChanges is set only when the dictionary actually changes. The texture is
+        /// refreshed once by Begin after all edits.
+        /// </summary>
+        private void Edit(int gridIndex)
+        {
+            int pixelDataIndex;
+            if (!TryGetEditablePixelDataIndex(gridIndex, out pixelDataIndex))
+            {
+                return;
+            }
+            if (_erase)
+            {
+                if (Editor.Anim.HpWeights.Remove(pixelDataIndex))
+                {
+                    _madeChanges = true;
+                }
+                return;
+            }
+            // Compared at whole-percent precision. A stored 0.456 rounds to 46, so with a
+            // current 46 percent it is left as is.
+            float existingWeight;
+            if (Editor.Anim.HpWeights.TryGetValue(pixelDataIndex, out existingWeight) &&
+                Mathf.RoundToInt(existingWeight*100) == HpWeightHandler.CurrentWeightPercent)
+            {
+                return;
+            }
+            Editor.Anim.HpWeights[pixelDataIndex] = HpWeightHandler.CurrentWeightPercent / 100f;
+            _madeChanges = true;
+        }
+
+        /// <summary>
+        /// True when gridIndex has a pixel assignment on the current layer and that layer is
+        /// visible. Hands back the assigned pixel data index, which keys the HP weights.
+        /// </summary>
+        private bool TryGetEditablePixelDataIndex(int gridIndex, out int pixelDataIndex)
+        {
             if (Editor.CurrentLayerData.PixelAssignments.ContainsKey(gridIndex) &&
                 !Editor.LayerPanel.IsLayerHidden(Editor.CurrentLayerNum))
             {
-                Edit(gridIndex);
-
-                if (MirrorX)
-                {
-                    // Horizontal mirror. With width 16, x=3 becomes 12.
-                    var mirroredPixelPos = new IntVector2(Editor.Anim.Width - 1 - pixelPos.x, pixelPos.y);
-                    var mirroredGridIndex = CanvasPanel.GetGridIndexForPixelPos(mirroredPixelPos);
-                    Edit(mirroredGridIndex);
-                }
-                if (MirrorY)
-                {
-                    var mirroredPixelPos = new IntVector2(pixelPos.x, Editor.Anim.Height - 1 - pixelPos.y);
-                    var mirroredGridIndex = CanvasPanel.GetGridIndexForPixelPos(mirroredPixelPos);
-                    Edit(mirroredGridIndex);
-                }
-                if (MirrorX && MirrorY)
-                {
-                    var mirroredPixelPos = new IntVector2(Editor.Anim.Width - 1 - pixelPos.x, Editor.Anim.Height - 1 - pixelPos.y);
-                    var mirroredGridIndex = CanvasPanel.GetGridIndexForPixelPos(mirroredPixelPos);
-                    Edit(mirroredGridIndex);
-                }
-                if (MirrorDiamondX)
-                {
-                    // Diamond X maps (x,y) to (W-1-y, H-1-x). On 16x16, (3,5) becomes (10,12).
-                    var mirroredPixelPos = new IntVector2(Editor.Anim.Width - 1 - pixelPos.y, Editor.Anim.Height - 1 - pixelPos.x);
-                    var mirroredGridIndex = CanvasPanel.GetGridIndexForPixelPos(mirroredPixelPos);
-                    Edit(mirroredGridIndex);
-                }
-                if (MirrorDiamondY)
-                {
-                    // Diamond Y swaps the coordinates, so (3,5) becomes (5,3).
-                    var mirroredPixelPos = new IntVector2(pixelPos.y, pixelPos.x);
-                    var mirroredGridIndex = CanvasPanel.GetGridIndexForPixelPos(mirroredPixelPos);
-                    Edit(mirroredGridIndex);
-                }
-                if (MirrorDiamondX && MirrorDiamondY)
-                {
-                    // Point mirror. On 16x16, (3,5) becomes (12,10).
-                    var mirroredPixelPos = new IntVector2(Editor.Anim.Width - 1 - pixelPos.x,
-                        Editor.Anim.Height - 1 - pixelPos.y);
-                    var mirroredGridIndex = CanvasPanel.GetGridIndexForPixelPos(mirroredPixelPos);
-                    Edit(mirroredGridIndex);
-                }
-                if (MirrorX && MirrorY && MirrorDiamondX && MirrorDiamondY)
-                {
-                    // With all four mirrors on, two more positions are edited. On 16x16, (3,5)
-                    // yields (5,12) here and (10,3) below.
-                    var mirroredPixelPos = new IntVector2(Editor.Anim.Width - 1 - pixelPos.y,
-                        Editor.Anim.Height - 1 - pixelPos.x);
-                    mirroredPixelPos = new IntVector2(Editor.Anim.Width - 1 - mirroredPixelPos.x, mirroredPixelPos.y);
-                    var mirroredGridIndex = CanvasPanel.GetGridIndexForPixelPos(mirroredPixelPos);
-                    Edit(mirroredGridIndex);
-
-                    mirroredPixelPos = new IntVector2(pixelPos.x, Editor.Anim.Height - 1 - pixelPos.y);
-                    mirroredPixelPos = new IntVector2(mirroredPixelPos.y, mirroredPixelPos.x);
-                    mirroredGridIndex = CanvasPanel.GetGridIndexForPixelPos(mirroredPixelPos);
-                    Edit(mirroredGridIndex);
-                    
-                }
-            }
-        }
-
-        /// <summary>
-        /// Erase removes the weight. Otherwise the weight becomes CurrentWeightPercent/100.
-        /// _madeChanges is set only when the dictionary actually changes.
-        /// </summary>
-        private void Edit(int gridIndex)
-        {
-            if (_erase)
-            {
-                if (Editor.CurrentLayerData.PixelAssignments.ContainsKey(gridIndex) &&
-                    !Editor.LayerPanel.IsLayerHidden(Editor.CurrentLayerNum))
-                {
-                    var pixelDataIndex = Editor.CurrentLayerData.PixelAssignments[gridIndex].pixelDataIndex;
-                    if (Editor.Anim.HpWeights.ContainsKey(pixelDataIndex))
-                    {
-                        Editor.Anim.HpWeights.Remove(pixelDataIndex);
-                        _madeChanges = true;
-                        HpWeightHandler.RefreshTexture();
-                    }
-                }
-            }
-            else if (Editor.CurrentLayerData.PixelAssignments.ContainsKey(gridIndex) && !Editor.LayerPanel.IsLayerHidden(Editor.CurrentLayerNum))
-            {
-                var pixelDataIndex = Editor.CurrentLayerData.PixelAssignments[gridIndex].pixelDataIndex;
-                if (Editor.Anim.HpWeights.ContainsKey(pixelDataIndex))
-                {
-                    // Compared at whole-percent precision. A stored 0.456 rounds to 46, so with a
-                    // current 46 percent it is left as is.
-                    var existingPercent = Mathf.RoundToInt(Editor.Anim.HpWeights[pixelDataIndex]*100);
-                    if (HpWeightHandler.CurrentWeightPercent != existingPercent)
-                    {
-                        Editor.Anim.HpWeights[pixelDataIndex] = HpWeightHandler.CurrentWeightPercent / 100f;
-                        _madeChanges = true;
-                        HpWeightHandler.RefreshTexture();
-                    }
-                }
-                else
-                {
-                    Editor.Anim.HpWeights.Add(pixelDataIndex, HpWeightHandler.CurrentWeightPercent / 100f);
-                    _madeChanges = true;
-                    HpWeightHandler.RefreshTexture();
-                }
-            }
-            HpWeightHandler.RefreshTexture();
+                pixelDataIndex = Editor.CurrentLayerData.PixelAssignments[gridIndex].pixelDataIndex;
+                return true;
+            }
+            pixelDataIndex = 0;
+            return false;
         }
 
         /// <summary>
